The Modbus scan log keeps every entry until someone clears it, so a long scan leaves an ever-growing document in the editor. Let the owner of a log limit how many lines it holds, dropping the oldest first. Logs without a limit must behave as today.

Each scan entry goes into Document, either after the end of the last line or at offset 0 in the other branch, and nothing after that insert takes text away until the clear event empties it. The undo stack is already limited to 0 so that repeated appends do not pile up records, but the text itself has no such bound. A scan over many ports, baud rates and addresses can therefore make the document as long as the number of entries published.

I want the limit to be a settable property on the log instance, not a fixed constant. The scanner dialog holds its log as a property and publishes through the static events, so a constant would silently cut results that users see in full today. With 0 as the default, nothing changes until an owner asks for a limit. I count document lines instead of keeping a separate entry counter, because the document already knows its line count and a counter would have to be reset whenever the text is cleared.

Take entries A, B and C with a limit of 2. Today the text ends up as three lines. With the limit, the third append gives a line count of 3 and an excess of 1, so everything before the start of line 2 goes, newline included, and B and C remain with no blank line at the top. With the limit at 0 all three stay. An empty document still counts as one line, so even a limit of 1 removes nothing from it.

Lowering the limit on a filled log should take effect at once, so the setter trims too; it has to run on the thread that owns the document, as the appends do. Raising it later cannot bring dropped lines back. Tests should pin the default, the exact text after going one over the limit, a limit lowered on a filled log, and a negative value acting as no limit. This treats one entry as one line, which probably holds for the entry's text but should be checked.

@@ -37,6 +37,28 @@
 
         public TextDocument Document { get; private set; }
 
+        private int _maxLines;
+
+        /// <summary>
+        /// Most lines the log keeps, dropping the oldest first. 0 (the default) or less keeps all.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                _maxLines = value;
+                DropOldestLines();
+            }
+        }
+
+        private void DropOldestLines()
+        {
+            int excess = Document.LineCount - _maxLines;
+            if (_maxLines > 0 && excess > 0)
+                Document.Remove(0, Document.GetLineByNumber(excess + 1).Offset);
+        }
+
         public ModbusScannerLog()
         {
             ClearEvent.Subscribe(_ =>
@@ -53,6 +75,8 @@
                                     Environment.NewLine + entry);
                 else
                     Document.Insert(0, entry.ToString());
+
+                DropOldestLines();
             });
 
             // An undo limit of 0 keeps repeated appends from piling up undo records.
